Old Orion settings are read field by field, so a host saved as a whole address, such as https://10.0.0.5:9443, lands in Host verbatim while the secure flag and the port keep their own values. The loaded settings then contradict themselves. When old settings are loaded, an http or https address, or a host followed by a port, should end up as a bare host with matching port and secure values. A port written in the host wins over the separate one, and an http address never turns a secure connection off. Anything that cannot be split cleanly must load as it does today.

The class holds a connection as separate values, and its header comment describes how old settings arrive: the converter creates a default instance, then Json.NET overwrites whichever fields the JSON contains. In the converter, a saved name equal to DefaultSystemName leads to a plain new OrionSettings(). Nothing after that point looks at the values together. Host is an ordinary string property, so it accepts whatever text was saved.

That becomes a problem when the text is more than a host. Take JSON whose only connection field is host, with the value "https://10.0.0.5:9443". The default instance starts with false for the secure flag and 8090 for the port, and neither is touched. The result is Host "https://10.0.0.5:9443", Port 8090 and IsSecureConnectionEnabled false, so two of the three values disagree with the address in the first. Code that builds a URL from the three values probably produces something unusable. With the new behaviour the same JSON gives Host "10.0.0.5", Port 9443 and IsSecureConnectionEnabled true.

The obvious place would be the Host setter, but it is the wrong moment. Json.NET assigns properties in the order it meets them in the JSON, so a port field that follows the host would overwrite the port just taken from the address. The setter also runs from the constructor, where Port is assigned after Host, with the same effect. An OnDeserialized callback runs once all fields are in place, and Json.NET invokes it when populating an existing object as well as when creating one, which fits the converter's approach. The constructor can then go on storing its arguments exactly as given.

I considered parsing the whole text with Uri, but its Port property hides a distinction I need. For "https://10.0.0.5" it reports 443, and for "https://10.0.0.5:443" it also reports 443, so I could not tell a written port from an implied one. An address without a port should keep the saved port, or 8090 if none was saved, because that is the value these settings already carry. So I strip the scheme and find the port myself, and use Uri.CheckHostName only to confirm that what remains is a host.

Two conflicts need a rule. If the host text names a port and the port field holds another number, the one in the host wins: the separate value may be nothing more than the default of 8090, whereas a port typed into the address is deliberate. For the secure flag, https switches it on, but http does not switch it off. Somebody who saved secure as true together with "http://10.0.0.5" keeps the secure connection.

IPv6 needs care because its colons look like port separators. A last colon introduces a port only if it is the sole colon in the text or directly follows a closing bracket. So "fe80::1" and "[fe80::1]" both stay as they are, while "[fe80::1]:9090" gives Host "[fe80::1]" and Port 9090. I leave the brackets on, since a bracketed host saved without a port also keeps them today.

Texts that do not split cleanly have to load as before, so I work on local variables and assign the properties only at the end. A port that is not made of digits, or that lies outside 1 to 65535, leaves all three properties alone, and so does a remainder that CheckHostName rejects. "http://10.0.0.5/api" is such a case: dropping the path would lose information, so the text stays whole. Trailing slashes carry nothing and are trimmed, which also means that "10.0.0.5/" becomes "10.0.0.5". A null host is left null.

The callback is private and returns void with a single StreamingContext parameter, the shape Json.NET requires. Since the class is also marked Serializable, runtime formatters that honour the same attribute would invoke it too, which is harmless: a host that has already been split passes through unchanged. The JSON property names do not change, although settings saved again after loading would be written with the separated values. The header comment and the documentation of Host should describe the new step, since a host can now differ from the saved text.

Tests should go through the converter rather than build the object directly, so that they prove the callback runs on a populated instance. I would pin the https example, an https address without a port that keeps a saved port, and a host with a port placed both before and after a conflicting port field. I would also cover the http address with secure set to true, the three IPv6 forms, and the rejected texts "10.0.0.5:abc" and "10.0.0.5:70000". A plain "10.0.0.5" should load exactly as it does now.

@@ -2,9 +2,12 @@
  * Legacy settings for an Orion connection, kept for reading old saved settings. Every constructor
  * stamps the fixed id and name that the converter matches on. The internal setters marked with
  * JsonProperty let Json.NET overwrite any fields present in the JSON after the converter has
- * created a default instance.
+ * created a default instance. Once all fields are in place, a host that was saved as a whole
+ * address is split into host, port and secure flag.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Gardalor;
 using Newtonsoft.Json;
 
@@ -31,6 +34,7 @@
         private const int DefaultPort = 8090;
         private const string DefaultLogin = "root";
         private const string DefaultPassword = "";
+        private const int MaxPort = 65535;
 
         /// <inheritdoc />
         public OrionSettings() : this(false, DefaultHost, DefaultPort, DefaultLogin, DefaultPassword)
@@ -52,6 +56,52 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Runs after all saved fields are set, so the order of the fields in the JSON does not
+        /// matter. Changes nothing unless the whole host text can be understood.
+        /// </summary>
+        [OnDeserialized]
+        private void SplitHostAddress(StreamingContext context)
+        {
+            if (Host == null)
+                return;
+
+            string address = Host;
+            int port = Port;
+            bool isSecure = IsSecureConnectionEnabled;
+
+            string securePrefix = Uri.UriSchemeHttps + Uri.SchemeDelimiter;
+            string plainPrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+            if (address.StartsWith(securePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(securePrefix.Length);
+                isSecure = true;
+            }
+            else if (address.StartsWith(plainPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A saved secure flag stays on even if the address says http.
+                address = address.Substring(plainPrefix.Length);
+            }
+            address = address.TrimEnd('/');
+
+            // An IPv6 address has several colons and needs brackets to be followed by a port.
+            int colon = address.LastIndexOf(':');
+            if (colon >= 0 && (address.IndexOf(':') == colon || address[colon - 1] == ']'))
+            {
+                if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out port) || port < 1 || port > MaxPort)
+                    return;
+                address = address.Substring(0, colon);
+            }
+
+            if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                return;
+
+            Host = address;
+            Port = port;
+            IsSecureConnectionEnabled = isSecure;
+        }
+
 
         /// <inheritdoc />
         public sealed override string Name { get; internal set; }
@@ -63,7 +113,11 @@
         [JsonProperty("secure", Order = -1)]
         public bool IsSecureConnectionEnabled { get; internal set; }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Host without scheme and port. After deserialization, a scheme or port saved in this
+        /// field has been moved to <see cref="IsSecureConnectionEnabled"/> and
+        /// <see cref="Port"/>; text that cannot be split is kept as it was saved.
+        /// </summary>
         [JsonProperty("host", Order = -1)]
         public string Host { get; internal set; }
 
